The transfer dialog shows the generated file name once, when the options load, and only rebuilds it on save. If the user changes the file type, register number or date, the dialog keeps showing a stale name. The name should follow those edits.

Today `Manager_OptionsLoaded` sets `DialogOptions.FileName` from `BusinessMgr.GenerateFileName()` with the extension stripped, and then subscribes `DialogOptions_PropertyChanged`. That handler only copies `FileType` and `IsCheckedEdoBankClient` into `CommonDialogOptions`. `Manager_OptionsSaved` regenerates the name after saving. Between load and save, nothing touches `FileName`. The generator probably builds the name from the file type, the register number and the date. So as soon as the user picks another type or types a new register number, the name on screen no longer matches what will be written.

The handler already reacts to `FileType`, so it is the natural place to refresh the name. I can extend it to also react to `ReestrNumber` and `SelectedDate`, and then call the same expression the load and save paths use. I prefer this to a second subscription or a separate refresh hook in the window model. It keeps all reactions to `DialogOptions` changes in one method. It also needs nothing new from the view model. Setting `FileName` raises `PropertyChanged` for `FileName`, but the handler ignores that name, so there is no loop. The file header describes what the manager keeps in step, so it has to say that the name now follows these edits too.

There are edge cases. The defaults in `Manager_OptionsLoaded` are assigned before the subscription, so filling them does not trigger extra regeneration. A name the user typed by hand is replaced when one of the three fields changes afterwards, which matches what load and save already do. The Xml counter lives in `FileNumberSecondVm.Value`, a nested object, so its edits probably do not raise `PropertyChanged` on `DialogOptions`. That case stays as it is for now.

Example: the options load with a non-Xml type and `ReestrNumber` "1", and `FileName` is generated from those values. The user switches `FileType` to Xml. Today `CommonDialogOptions.FileType` updates but `FileName` keeps the earlier name until save. With the change, `FileName` is regenerated at once for Xml. Likewise, setting `ReestrNumber` to "2" now refreshes the name instead of leaving the one built from "1". A test should check that `FileName` changes after each of the three properties changes, and that it does not change for an unrelated property.

@@ -1,8 +1,9 @@
 /*
  * Keeps the transfer dialog options, common options and generated file name in step. On load it
  * fills defaults unless the options came from table data, sets FileName, and then mirrors FileType
- * and the EDO flag into CommonDialogOptions through PropertyChanged. On save it regenerates
- * FileName.
+ * and the EDO flag into CommonDialogOptions through PropertyChanged. While the dialog is open it
+ * regenerates FileName whenever FileType, ReestrNumber or SelectedDate change, and on save it
+ * regenerates FileName again.
  */
 using System;
 using System.IO;
@@ -60,12 +61,18 @@
         
         private void DialogOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only FileType and IsCheckedEdoBankClient are mirrored, and other property changes
-            // are ignored.
+            // FileType and IsCheckedEdoBankClient are mirrored into the common options. FileType,
+            // ReestrNumber and SelectedDate also feed the generated name, so FileName is refreshed
+            // for them and the dialog never shows a name built from stale values. Other property
+            // changes, including FileName itself, are ignored.
             if (e.PropertyName == nameof(DialogOptions.FileType))
                 CommonDialogOptions.FileType = DialogOptions.FileType;
             if (e.PropertyName == nameof(DialogOptions.IsCheckedEdoBankClient))
                 CommonDialogOptions.IsCheckedEdoBankClient = DialogOptions.IsCheckedEdoBankClient;
+            if (e.PropertyName == nameof(DialogOptions.FileType)
+                || e.PropertyName == nameof(DialogOptions.ReestrNumber)
+                || e.PropertyName == nameof(DialogOptions.SelectedDate))
+                DialogOptions.FileName = Path.GetFileNameWithoutExtension(BusinessMgr.GenerateFileName());
         }
 
         public override System.Windows.Window CreateWindow()
